A member-debts row gives callers Debt and DebtMonth as two separate nullable values, and nothing on the row says whether the member actually owes money or has owed it for a given number of months. Server code that needs either answer must settle null, zero and negative amounts for itself, and two callers can easily disagree. The row should answer both questions. A missing, zero or negative amount is not a debt, a debt of unknown length meets no month limit, and a negative month limit is rejected. What clients receive must not change.

The row type is a passive carrier today. The Debt and DebtMonth setters store whatever they are given, and the header comment says that every column is nullable and that a database NULL arrives as null, not as 0. That is right for transport, but it leaves the meaning of the values to each reader. A reader who wants to know whether a member is in debt has to decide what null, zero and a negative amount mean, and a reader who wants debts of a certain age has to combine two nullable decimals correctly.

The decision belongs on the row, because both inputs are there and nothing else is needed. MemberDebtManager copies Debt and DebtMonth straight from the row into another object, so it must keep getting exactly the same values. That rules out normalising inside the existing properties, for instance by turning a null Debt into 0. It would lose the difference between no recorded amount and a recorded zero, and it would change what that caller passes on. I add two read-only answers next to the columns they depend on: a HasDebt property and an IsInDebtFor method that takes a number of months.

HasDebt is the comparison of _Debt with 0m using greater-than. On a nullable decimal this comparison is lifted, so null gives false without a separate check. Zero gives false as well, and so does a negative amount, which is probably an overpayment if the procedure ever returns one. A plain test for a non-null Debt would be the tempting shortcut, and it would count a member with a recorded zero as a debtor.

IsInDebtFor requires HasDebt and then compares _DebtMonth with the limit using greater-than-or-equal. I make the limit inclusive because "in debt for three months" naturally covers a value of exactly 3.0. The comment on DebtMonth says that the column holds one fractional digit, so the parameter is a decimal and a limit such as 2.5 can be expressed exactly. I read DebtMonth as the length of the debt in months. The name and the column type suggest this, but it should be checked against the procedure.

The awkward case is a positive Debt with a null DebtMonth. The lifted comparison gives false, so such a row meets no limit, not even 0. Treating the unknown length as zero months would invent a value, so I keep false and say in the comment that HasDebt still reports the row. A negative limit has no sensible meaning and would quietly act like 0 for any debt of non-negative length, so the method throws ArgumentOutOfRangeException for it before it looks at the row.

Two rows show the effect. With Debt 1500 and DebtMonth 2.5, the present class only hands back those two numbers. With the new members, HasDebt is true, IsInDebtFor(2.5m) is true and IsInDebtFor(3m) is false. With Debt 0 and DebtMonth 4.0, a caller that looks at DebtMonth alone would pick the row for a limit of 3, whereas HasDebt is false and IsInDebtFor(3m) is therefore false too.

The serialized contract must stay as it is. The class comment says that DataContract makes serialization opt-in, so members without DataMember stay off the wire, and I give the new ones neither DataMember nor a column mapping. Clients that work from a generated proxy will therefore not see them, which is acceptable for a server-side helper. The header comment calls the properties plain pass-throughs, which would no longer hold for all of them, so I narrow that sentence to the column properties. The class comment gains a remark on why the two checks are not serialized.

Tests should pin HasDebt for a Debt of null, 0, a negative amount and a small positive amount. For IsInDebtFor they should cover a DebtMonth just below, equal to and above the limit, a positive Debt with a null DebtMonth, a zero Debt with a large DebtMonth, and a negative limit. One more test should serialize a row with DataContractSerializer and confirm that neither new name appears in the output.

@@ -3,8 +3,9 @@
  * to SQL fills the private fields named in each ColumnAttribute Storage while it reads the result
  * set, and the DataContract attributes let WCF serialize the same object to clients. Every column
  * is mapped as nullable, so a database NULL arrives as null and not as a default such as 0. The
- * properties are plain pass-throughs with no change notification, so the object keeps no state
- * beyond its 24 values and needs no call order.
+ * column properties are plain pass-throughs with no change notification, and the debt checks
+ * HasDebt and IsInDebtFor only read the fields, so the object keeps no state beyond its 24 values
+ * and needs no call order.
  */
 #pragma warning disable 1591
 
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// DataContract makes serialization opt-in, so only the 24 DataMember properties go on the wire
-	/// and the private fields do not.
+	/// and the private fields do not. HasDebt and IsInDebtFor carry no DataMember on purpose: they
+	/// are derived from Debt and DebtMonth, which clients already receive.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	public class Sp_selectmemberdebtsResult
@@ -502,6 +504,19 @@
 		}
 		
 		/// <summary>
+		/// True when the row records a positive debt. A null, zero or negative Debt counts as no
+		/// debt. Computed from Debt on every read, with no column of its own.
+		/// </summary>
+		public bool HasDebt
+		{
+			get
+			{
+				// The lifted comparison gives false for null, so no separate null check is needed.
+				return this._Debt > 0m;
+			}
+		}
+		
+		/// <summary>
 		/// Decimal(10,1) allows up to nine integer digits and one fractional digit, so 2.5 fits and
 		/// the largest value is 999999999.9.
 		/// </summary>
@@ -523,6 +538,23 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the row has a debt that has lasted at least the given number of months, so
+		/// a limit of 3 matches a DebtMonth of 3.0 and not one of 2.9. A debt whose DebtMonth is
+		/// null has no known length and never matches; HasDebt still reports it.
+		/// </summary>
+		/// <param name="months">Smallest DebtMonth that matches; zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">months is negative.</exception>
+		public bool IsInDebtFor(decimal months)
+		{
+			if (months < 0m)
+			{
+				throw new ArgumentOutOfRangeException("months", months, "The number of months must not be negative.");
+			}
+			
+			return this.HasDebt && this._DebtMonth >= months;
+		}
+		
+		/// <summary>
 		/// Holds text of up to 10 characters; callers must compare it as a string.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PayFailure", DbType="VarChar(10)")]
